A speech bubble anchored near the edge of the screen can run past it, so the player loses part of the text. KeepBubbleOnScreen runs every frame but does nothing about this. Bubble prefabs should be able to opt in to staying visible. An opted-in bubble and its text move together just far enough to fit, sideways normally and up or down when the side arrow is used. The arrow stays put, and the bubble never slides clear of it. Prefabs that do not opt in must look exactly as they do today.

KeepBubbleOnScreen has an empty body, although Update calls it every frame. The name promises something the class never does. The fitting code places the arrow from arrowShift alone and the bubble relative to it, and nothing there asks where the screen ends. A bubble whose anchor is close to an edge simply hangs over it, and the words on that side are lost.

Callers can't easily make up for this. They choose a facing when they ask for a bubble, and several of them choose it from fixed defaults such as UpperLeft or UpperRight. Whether that facing fits depends on where the anchor is at that moment, and it can stop fitting once the anchor or the view moves. The check belongs here, where the bubble's size and resting place are known, and it has to be repeated every frame.

One alternative is to flip curFacing when the bubble crosses an edge. I decide against it, because a flip moves the whole bubble to the other side in a single frame, and near a boundary it could jump back and forth. It would also override a facing that dialog code picks on purpose. Sliding the bubble changes as little as possible: it moves by exactly the overrun and returns to rest when there is room again.

The direction of the slide matters. Normally the arrow sits above or below the anchor, so the bubble can move sideways and still rest against it. With the side arrow the arrow is to the left or right, and a sideways slide would push the bubble over the arrow, so there the bubble moves up or down instead. One axis index, 0 or 1, covers both cases. The cost is that a normal bubble running off the top stays where it is, which I accept because moving it vertically would cover its own arrow.

To measure, I take the two opposite edges of the resting bubble in its parent's space and convert them to viewport coordinates with the camera that draws the bubble's layer, where the visible range is 0 to 1. The overrun is then scaled back to local units by the ratio of local size to viewport size. This assumes the bubble object is centred on its position and scaled to its size, which is how the fit treats it, and that its parent is not rotated. The bubble also needs a parent, which is probably always so for a spawned bubble but is worth checking on the prefabs.

Take a view 1000 units wide and a bubble 230 wide resting at x = -85 from an arrow at 0, with the anchor 120 units from the left edge. Today the bubble spans -80 to 150 across the screen, so 80 units are cut off. With the new lines the edges read -0.08 and 0.15, the slide is 0.08, and multiplied by 230 / 0.23 it becomes 80 local units. The bubble moves to x = -5 and its left edge lands exactly on the screen edge. With the anchor in the middle of the view, both edges lie inside 0 to 1, the slide is 0 and the position is the resting one.

The slide also needs a limit, since the anchor itself can leave the screen. I clamp it so the arrow's position stays within the bubble's span, which for the same bubble allows -30 to 200. With the anchor 50 units past the left edge, reaching the screen would take 250; the clamp stops at 200, and the bubble ends up at x = 115 with its edge on the arrow. If a bubble is larger than the view, the low edge wins, so a wide bubble shows the start of its rows and loses the end.

Each slide has to start from the resting position, or one frame's correction would feed into the next and the bubble could never return. The fit therefore records where it puts the bubble and then runs the check at once, so fresh text is not left over the edge until the next Update. Until a fit has completed there is no resting position, and the check does nothing. If the scale tween shrinks the bubble to nothing, the two edges coincide, and returning early avoids a division by zero.

The camera lookup probably walks a list of cameras, so I keep its result and look again only when it is null. Bubbles are pooled, and the next use may put one on another layer, so OnDespawned clears it. If the anchor is moved after this Update, the slide can be one frame behind, which I find acceptable.

The option is a public field, so it can be set on a prefab, and it defaults to false. SetBubbleText keeps its signature and existing callers are unaffected. A test should pin the 80-unit case, the clamp at 200, the mirrored case at the right edge, a side-arrow bubble moving only in y, a return to rest once there is room, and no movement at all with the option off.

@@ -4,6 +4,7 @@
  * text, scales the bubble to the printed size and mirrors the bubble and text panel around the
  * arrow for that facing. Hover, select and press events only toggle the arrow when the side arrow
  * is in use. ScaleToDespawn plays the scale tween backward and despawns when it ends.
+ * With keepOnScreen set, the bubble and text panel slide along the arrow to stay in view.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
 
 	public void OnDespawned()
 	{
+		// The next use may be on another layer, so the camera is looked up again.
+		this.bubbleCamera = null;
 	}
 
 	private void Start()
@@ -35,6 +38,7 @@
 
 	private void Update()
 	{
+		// Checked every frame, since the bubble can move toward an edge after it is placed.
 		this.KeepBubbleOnScreen();
 	}
 
@@ -81,6 +85,46 @@
 
 	public void KeepBubbleOnScreen()
 	{
+		if (!this.keepOnScreen || !this.isBubblePlaced)
+		{
+			return;
+		}
+		if (this.bubbleCamera == null)
+		{
+			this.bubbleCamera = NGUITools.FindCameraForLayer(this.bubbleObj.layer);
+			if (this.bubbleCamera == null)
+			{
+				return;
+			}
+		}
+		// The bubble slides only along the side its arrow touches: sideways (axis 0) normally, up
+		// or down (axis 1) with the side arrow.
+		int axis = (!this.useSideArrow) ? 0 : 1;
+		float size = this.bubbleObj.transform.localScale[axis];
+		Vector3 lowEdge = this.bubbleRestPos;
+		Vector3 highEdge = this.bubbleRestPos;
+		lowEdge[axis] -= size / 2f;
+		highEdge[axis] += size / 2f;
+		Transform bubbleParent = this.bubbleObj.transform.parent;
+		float lowView = this.bubbleCamera.WorldToViewportPoint(bubbleParent.TransformPoint(lowEdge))[axis];
+		float highView = this.bubbleCamera.WorldToViewportPoint(bubbleParent.TransformPoint(highEdge))[axis];
+		// The scale tween can shrink the bubble to nothing, which leaves no size to convert with.
+		if (highView <= lowView)
+		{
+			return;
+		}
+		// The low edge wins when the bubble is larger than the view.
+		float slide = Mathf.Max(Mathf.Min(1f - highView, 0f), -lowView);
+		slide *= size / (highView - lowView);
+		// The arrow stays within the bubble's span, even if the arrow itself is off screen.
+		float arrowPos = this.arrowObj.transform.localPosition[axis];
+		slide = Mathf.Clamp(slide, arrowPos - highEdge[axis], arrowPos - lowEdge[axis]);
+		Vector3 pos = this.textPanelObj.transform.localPosition;
+		pos[axis] = this.bubbleRestPos[axis] + slide;
+		this.textPanelObj.transform.localPosition = pos;
+		pos = this.bubbleObj.transform.localPosition;
+		pos[axis] = this.bubbleRestPos[axis] + slide;
+		this.bubbleObj.transform.localPosition = pos;
 	}
 
 	public void SetBubbleText(string newText, ChatBubbleHandler.BubbleFacing newFacing = ChatBubbleHandler.BubbleFacing.UpperLeft, bool newUseSideArrow = false)
@@ -222,6 +266,10 @@
 		pos.x = arrowShift.x;
 		pos.y = arrowShift.y;
 		this.arrowObj.transform.localPosition = pos;
+		// Every slide is measured from this resting position, so slides never add up.
+		this.bubbleRestPos = this.bubbleObj.transform.localPosition;
+		this.isBubblePlaced = true;
+		this.KeepBubbleOnScreen();
 	}
 
 	public void ScaleToDespawn()
@@ -259,6 +307,14 @@
 	public Transform leftSidePos;
 
 	public Transform rightSidePos;
+
+	public bool keepOnScreen;
+
+	private Camera bubbleCamera;
+
+	private Vector3 bubbleRestPos;
+
+	private bool isBubblePlaced;
 
 	private ChatBubbleHandler.BubbleFacing curFacing = ChatBubbleHandler.BubbleFacing.UpperLeft;
 
